The dialog for adding a frame shows every creatable frame ID in one long sorted list, and the only way to a particular one is to scroll or hunt for it. I want to type part of an ID, in any case, into a box above the list and see only the IDs containing it. The box should have the focus when the dialog opens. Up and Down should move the list selection while typing, a sole match should be selected automatically, and a selection that still matches should survive. OK must stay disabled when nothing is selected, and the dialog must still open with the full list and nothing selected.

The constructor tests each candidate with Frames.CreateFrameForID and puts every one that does not throw an NTagException straight into lbFrames. From then on the list box is the only place where the result lives. The list is sorted, which helps a little, but there is no way to reduce it. Anyone who knows they want a certain ID has to scan for it among all the others.

The ID set is probably long, since the loop offers everything the library can create, and the dialog is a narrow window with a client area of 234 by 361. Only a fraction of the entries probably fits at a time. A list box does react to typed letters on its own, but that only jumps by how an entry starts. It does not help someone who remembers the middle of an ID, and it never shortens the list.

The natural answer is a text box above the list that narrows it as the user types. A combo box with auto-completion would be an alternative, but it would replace the list and its double-click handling and would again match only beginnings. Keeping lbFrames and feeding it a subset leaves the rest of the dialog alone, including the SelectedIndexChanged and DoubleClick handlers.

To filter more than once I need the full set to survive the list being emptied. So the constructor collects the creatable IDs into a list field of its own, and a single method, FillList, copies the matching ones into the list box. The probing with CreateFrameForID stays in the constructor and runs once per dialog. Repeating it for every keystroke would create and discard frames for no gain, because the answer does not depend on the typed text.

For the comparison I take the text the list box itself displays, through GetItemText, and look for the typed text anywhere in it with StringComparison.OrdinalIgnoreCase. The IDs are identifiers, not words, so ordinal comparison is right and the current culture should have no say. Surrounding spaces are trimmed, since a stray blank would otherwise empty the list without any visible cause. An empty filter matches everything, because IndexOf with an empty string gives 0.

Suppose the creatable IDs include TALB, TIT1 and TIT2, which is plausible for this library. Today the dialog lists all of them, and nothing the user types removes any. With the filter, "tit" leaves TIT1 and TIT2 along with any other ID containing those letters, while TALB disappears. Going on to "tit2" leaves only TIT2, assuming no other ID contains that text, and that entry is then selected and OK is enabled.

Selecting a sole match is what makes typing pay off, because the user would otherwise narrow the list to one line and still have to reach for it. I considered always selecting the first match, but with several candidates that enables OK on an entry nobody chose, and confirming too early would add the wrong frame. One remaining entry is not ambiguous in that way. The rule applies only when there is filter text, so a dialog that had just one creatable ID would still open with nothing selected, as it does now.

An existing selection deserves care, because clearing the items also clears it. FillList therefore remembers SelectedItem before emptying the list and assigns it again afterwards. If TIT2 is selected and the text goes from "tit2" back to "tit", TIT2 stays selected. If the text becomes "talb", assigning TIT2 finds no such entry and has no effect, and TALB is selected instead if it is the only match.

The OK button must follow all of this. SetControls enables btnOK only when lbFrames.SelectedItem is not null, and it currently runs from the constructor and from the SelectedIndexChanged handler. I do not want to rely on the list box raising that event when its items are cleared, so FillList calls SetControls itself at the end. With text that matches nothing, the list is empty, SelectedItem is null and OK is disabled. The constructor then needs only FillList, which also leaves OK disabled at the start.

Moving the initial focus to the text box has a cost: the arrow keys no longer reach the list directly. I handle Up and Down in the text box's KeyDown and move SelectedIndex by one, provided the result is a valid index. With nothing selected SelectedIndex is -1, so Down gives 0 and selects the first entry, while Up gives -2 and does nothing. On the last entry Down goes past the count and is ignored. Marking the key as handled keeps the caret in the text box still, and every other key passes through untouched.

In the layout, the text box and its label sit in a panel docked to the top, in the same manner as the button panel. Docking depends on the order in which the controls are added: the filling list is added first and so is laid out last, in the space the two panels leave. Adding the new panel after lbFrames keeps that true. The client size remains 234 by 361, so the list gives up 32 pixels of height, and the text box is anchored on both sides to grow with the window.

Focus follows the tab order, so the filter panel takes index 0, the list moves to 1 and the button panel to 2. The label comes before the text box inside its panel, so its mnemonic leads into the box. BeginUpdate and EndUpdate surround the refill to avoid flicker on each keystroke, with EndUpdate in a finally block so that the list cannot be left frozen.

For callers nothing shifts. The frames editor creates a new picker inside a using statement and reads SelectedFrameID from it, and since the list still holds FrameID values, that property needs no attention. The filter text lives and dies with the dialog, so a fresh picker always starts with the full list. The comment at the top describes how the list is built, and it should mention the narrowing as well.

A test would need the form and its controls, so a manual check is probably more realistic here. It should pin down that an untouched dialog lists the same IDs as before with OK disabled, that lower-case text finds upper-case IDs, that text without a match disables OK, and that clearing the text brings back every ID with the selection kept. Down from no selection should land on the first entry. One thing to confirm is that Enter in the text box goes to the OK button, which is probably the form's default button. If so, it does nothing while that button is disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal list of each FrameID other than None and Unknown for which
- * Frames.CreateFrameForID succeeds, sorted by the list box. The caller reads SelectedFrameID after
- * the dialog closes. OK stays disabled until an item is selected, and double-clicking a selected
- * item also closes the dialog with OK.
+ * Frames.CreateFrameForID succeeds, sorted by the list box. Text typed into the box above the list
+ * narrows it to the IDs containing that text. The caller reads SelectedFrameID after the dialog
+ * closes. OK stays disabled until an item is selected, and double-clicking a selected item also
+ * closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Talritix.NTag;
@@ -21,6 +23,11 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private Panel panelBtns;
+		private Panel panelFilter;
+		private Label lblFilter;
+		private TextBox tbFilter;
+		// Every ID that can be offered; lbFrames holds those that match the filter text.
+		private List<FrameID> creatableIDs = new List<FrameID>();
 		private System.ComponentModel.IContainer components = null;
 
 		public FramePicker()
@@ -36,24 +43,69 @@
 					// The created frame is thrown away; the call only tests whether the ID is
 					// creatable, and an NTagException keeps the ID out of the list.
 					Frames.CreateFrameForID(id);
-					lbFrames.Items.Add(id);
+					creatableIDs.Add(id);
 				}
 				catch( NTagException )
 				{
 				}
 			}
-			// Nothing is selected yet, so OK starts disabled.
+			// The filter is empty and nothing is selected yet, so all IDs show and OK starts disabled.
+			FillList();
+		}
+
+		public FrameID SelectedFrameID
+		{
+			get { return lbFrames.SelectedItem == null ? FrameID.None : (FrameID)lbFrames.SelectedItem; }
+		}
+
+		private void SetControls()
+		{
+			btnOK.Enabled = (lbFrames.SelectedItem != null);
+		}
+
+		/// <summary>
+		/// Shows the creatable IDs that contain the filter text, ignoring case. A selected ID that
+		/// still matches stays selected; otherwise a sole match gets selected.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = tbFilter.Text.Trim();
+			object selected = lbFrames.SelectedItem;
+
+			lbFrames.BeginUpdate();
+			try
+			{
+				lbFrames.Items.Clear();
+				foreach( FrameID id in creatableIDs )
+				{
+					string name = lbFrames.GetItemText(id);
+					if( name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ) lbFrames.Items.Add(id);
+				}
+			}
+			finally
+			{
+				lbFrames.EndUpdate();
+			}
+
+			// Has no effect when the ID is no longer in the list.
+			if( selected != null ) lbFrames.SelectedItem = selected;
+			if( lbFrames.SelectedItem == null && filter.Length > 0 && lbFrames.Items.Count == 1 )
+				lbFrames.SelectedIndex = 0;
 			SetControls();
 		}
 
-		public FrameID SelectedFrameID
-		{
-			get { return lbFrames.SelectedItem == null ? FrameID.None : (FrameID)lbFrames.SelectedItem; }
-		}
-
-		private void SetControls()
-		{
-			btnOK.Enabled = (lbFrames.SelectedItem != null);
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the list selection while the focus stays in the filter box.
+			if( e.KeyCode != Keys.Down && e.KeyCode != Keys.Up ) return;
+			e.Handled = true;
+			int index = lbFrames.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if( index >= 0 && index < lbFrames.Items.Count ) lbFrames.SelectedIndex = index;
 		}
 
 		private void lbFrames_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,6 +131,10 @@
 			this.panelBtns = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.panelFilter.SuspendLayout();
 			this.panelBtns.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -87,7 +143,7 @@
 			this.lbFrames.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lbFrames.Name = "lbFrames";
 			this.lbFrames.Sorted = true;
-			this.lbFrames.TabIndex = 0;
+			this.lbFrames.TabIndex = 1;
 			this.lbFrames.SelectedIndexChanged += new System.EventHandler(this.lbFrames_SelectedIndexChanged);
 			this.lbFrames.DoubleClick += new System.EventHandler(this.lbFrames_DoubleClick);
 			// 
@@ -98,7 +154,34 @@
 			this.panelBtns.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBtns.Name = "panelBtns";
 			this.panelBtns.Size = new System.Drawing.Size(234, 40);
-			this.panelBtns.TabIndex = 1;
+			this.panelBtns.TabIndex = 2;
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.lblFilter);
+			this.panelFilter.Controls.Add(this.tbFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(234, 32);
+			this.panelFilter.TabIndex = 0;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(8, 9);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.tbFilter.Location = new System.Drawing.Point(44, 6);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(182, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
 			// 
 			// btnOK
 			// 
@@ -126,6 +209,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(234, 361);
 			this.Controls.Add(this.lbFrames);
+			this.Controls.Add(this.panelFilter);
 			this.Controls.Add(this.panelBtns);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
@@ -134,6 +218,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Frame";
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			this.panelBtns.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
